When issuing a new sequence number goes wrong, there is too little to diagnose it with afterwards. Error code 01 is raised both when the config table is not in use and when the counter reads as 0, and a counter below the minimum yields 0 without any message at all. Each of these outcomes, along with a failed read-back and a record locked by someone else, should leave a trace entry naming the counter key, the reason and, where the record was read, the stored field values. Returned numbers, exceptions and their texts must stay as they are.

The number-issuing method has several ways to end without a number, and they are hard to tell apart afterwards. A current value of 0 throws a CriticalException with code 01, and so does the branch for a table that is not in use, with exactly the same text. A current value below minGetal does not throw: lResult is set to 0 and the caller has to guess why. The read-back failure and the lock failure have their own codes, 02 and 03, but the read-back message says nothing about what was written or what came back.

Take key 7. If the table is not in use, the user sees foutcode 701. If the table is fine but the counter reads 0, the user sees foutcode 701 again, word for word. With the new lines both exceptions stay identical, but the trace says "config table is not in use" in the first case and "current value is 0 (VNR=0, VNRLONG=0)" in the second. Those point to quite different repairs, so this is the distinction I most want to have.

The second example is the silent one. With VNR at 40, VNRLONG at 0 and minGetal at 1000, the present lines compare 40 with 1000 and set the result to 0, and nothing records it. The new lines still produce 0, but first write a warning that gives the minimum and both fields. I make this a warning and not an error because the code treats it as a regular outcome without an exception, and some callers probably rely on testing for 0.

The obvious alternative is to give the two 01 cases different codes, or to put the field values in the exception texts. I leave that alone: the texts are addressed to end users who pass the code on to an administrator, and existing instructions may well refer to those codes. A trace entry adds the detail without changing what anyone sees. I also leave successful calls out, since one line per issued number would bury the few lines that matter.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, so that no extra import can clash with type names from the framework namespaces. I pass one finished string instead of a format with arguments, because the lock message is free text and a brace in it could otherwise break formatting. Where the entries end up depends on the trace listeners of the host application; that configuration still has to be checked per installation, as does whether the TRACE symbol is defined for the build.

Both counter fields are logged separately, because the single value used by the checks is the larger of the two and hides which field is off. SetCurrentValue casts to int for VNR, so a negative VNR beside a large VNRLONG is what a wrapped counter looks like, and that should be recognisable from the entry. In the branch for an unused table I read no fields at all, since there is no usable record to read from there.

Order matters in the read-back failure. The fields have to be read before Unlock(0), because afterwards another workstation can change the record and the entry would describe the wrong state. Writing the entry can wait until the lock is released, so I collect the text first, unlock, and only then trace. For the zero and below-minimum cases the entry is written right where the decision falls; that holds the lock slightly longer, but only on those rare paths. The lock failure reuses msgSub, so the lock holder's message is fetched only once.

A test should attach a listener and walk through the five outcomes, checking that each gives exactly one entry with the key and its own reason, and that a normal call gives none. It should also pin that both 01 exceptions keep the same text, that the below-minimum call still returns 0, and that the read-back entry contains the value that was written next to the values that were read.

@@ -60,13 +60,18 @@
                     // instead of handing out skip as a number.
                     if (lResult == 0)
                     {
+                        // Code 01 is also used for a table that is not in use; the trace entry
+                        // tells the two apart.
+                        LogNumberError(nItem, "current value is 0 (" + DescribeCounter(oDB_Config) + ")");
                         throw new CriticalException("BELANGRIJK!!!!!!\r\nFout bij bepalen volgnummer (foutcode " + nItem.ToString() + "01).\r\nRaadpleeg uw systeembeheerder!!!");
                     }
 
                     // Below the minimum, no number is issued and nothing is written. The caller
-                    // receives 0.
+                    // receives 0, only the trace entry tells why.
                     if (lResult < minGetal)
                     {
+                        LogNumberWarning(nItem, "current value is below the minimum of " + minGetal.ToString()
+                            + ", no number issued (" + DescribeCounter(oDB_Config) + ")");
                         lResult = 0;
                     }
                     else
@@ -79,7 +84,11 @@
                         // released.
                         if (GetCurrentValue(oDB_Config) == 0)
                         {
+                            // Read the fields while the record is still locked, trace them after
+                            // the lock is released.
+                            string sCounter = DescribeCounter(oDB_Config);
                             oDB_Config.Unlock(0);
+                            LogNumberError(nItem, "read-back is 0 after writing " + lResult.ToString() + " (" + sCounter + ")");
                             throw new CriticalException("BELANGRIJK!!!!!!\r\nFout bij bepalen volgnummer (foutcode " + nItem.ToString() + "02).\r\nRaadpleeg uw systeembeheerder!!!");
                         }
                     }
@@ -93,11 +102,14 @@
                     // Adds the lock holder's message to the error so the user can see who has the
                     // record locked.
                     string msgSub = DbManagement.GetRecordLockByMessage(oDB_Config);
+                    LogNumberError(nItem, "record could not be locked: " + msgSub);
                     throw new CriticalException("BELANGRIJK!!!!!!\r\nFout bij bepalen volgnummer (foutcode " + nItem.ToString() + "03).\r\nRaadpleeg uw systeembeheerder!!!\r\n" + msgSub);
                 }
             }
             else
             {
+                // No field values here: there is no record to read them from.
+                LogNumberError(nItem, "config table is not in use");
                 throw new CriticalException("BELANGRIJK!!!!!!\r\nFout bij bepalen volgnummer (foutcode " + nItem.ToString() + "01).\r\nRaadpleeg uw systeembeheerder!!!");
             }
 
@@ -123,6 +135,32 @@
             oDB_Config.FieldPut("VNR", (int)fResult);
             oDB_Config.FieldPut("VNRLONG", (double)fResult);
         }
+
+        /// <summary>
+        /// Gives both counter fields separately for the trace. GetCurrentValue only returns the
+        /// larger one, which hides a field that is empty or wrapped.
+        /// </summary>
+        static string DescribeCounter(DbTable oDB_Config)
+        {
+            return "VNR=" + oDB_Config.FieldGetI("VNR").ToString()
+                + ", VNRLONG=" + oDB_Config.FieldGetLI("VNRLONG").ToString();
+        }
+
+        /// <summary>
+        /// Traces a failure that also ends in an exception.
+        /// </summary>
+        static void LogNumberError(int nItem, string sReason)
+        {
+            System.Diagnostics.Trace.TraceError("GetNewNumberLong, key " + nItem.ToString() + ": " + sReason);
+        }
+
+        /// <summary>
+        /// Traces an outcome without a number that does not end in an exception.
+        /// </summary>
+        static void LogNumberWarning(int nItem, string sReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("GetNewNumberLong, key " + nItem.ToString() + ": " + sReason);
+        }
 #pragma warning restore SYSLIB0052 // Type or member is obsolete
     }
 
